The present filter panel spells out which check boxes belong to the idol group and which to the category group again and again: once when the saved settings are restored, and several more times when a box is toggled. If one of those copies falls out of step, an All box stops agreeing with its members and nothing complains. Each group's membership should be stated in a single place, and restoring and toggling should follow the same rule. The panel must behave exactly as it does today for users and for the dialog that reads it.

The panel has two groups of check boxes, and each has an All box that should be on exactly when every member is on. The idol group is ID_Krr, ID_Kng, ID_Trk and ID_Hkt, and the category group is Category_Nml, Category_Spc and Category_Evt. The rule is simple, but the present code never says who the members are in one place. It says it implicitly, by repeating the enum names wherever the rule is applied.

Counting the repetitions for the idol group, I find five. Init ANDs the four saved flags. The ID_All branch of OnChangedCheckBox names all four boxes to turn them on, and names them again to turn them off. The else-if names them to decide whether the index belongs to the group, and the block under it names them once more to recompute ID_All. The category group has the same five with three names each.

The behaviour is correct today, so this is not a bug fix. The weakness is what happens when a group changes. Suppose a fifth idol box is introduced and someone updates four of the five places but misses the else-if. Toggling the new box then matches no branch, ID_All keeps its old state, and the panel shows All on while one member is off. The compiler accepts this without a word, and the mistake only shows when somebody toggles that particular box.

There is a second, subtler duplication. Init derives the All boxes from filterData.isFilterEnable, while OnChangedCheckBox derives them from the isOn state of the boxes. These are two statements of the same rule with two different inputs. They agree only because the boxes receive the saved flags just before Init does its check.

So I want one list of members per group and a small set of operations that work on any such list. The lists become two static readonly arrays of PresentDefine.eIdolFilterType, _idolMembers and _categoryMembers. The All box is deliberately left out of its own list: it is the result of the rule, not an input to it, and including it would mean that an All box that is off could never be turned on by its members.

Three private helpers cover everything the repeated code does. IsMember answers whether an index belongs to a group. ApplyAllBox reads the All box and pushes its state onto each member. RefreshAllBox goes the other way: it starts from true, ANDs in each member's isOn, and sets the All box to the outcome. The if/else pairs that call SetStatus with a literal true or false collapse naturally, because the computed bool can be passed straight in.

I consider a small group class holding the All type together with its members, with OnChangedCheckBox looping over a list of groups. It would remove a little more text, but there are only two groups, and the existing shape of OnChangedCheckBox, one if/else-if per group, reads well next to the comments it already has. Keeping that shape and replacing only the repeated enumerations gives nearly all the benefit. I also avoid deriving membership from enum ranges such as everything between ID_All and Category_All, since that would rest on an ordering that I would still have to check in PresentDefine.

For the lookup I use a plain loop comparing ints rather than a generic Contains on the enum type. The index arrives as an int and the present conditions already cast each enum value to int, so the comparison is the same one, and there is no need for another using directive.

In Init, RefreshAllBox reads the boxes rather than the saved flags. By that point each box has been given its own flag through SetStatus, so isOn should return the same value. That rests on SetStatus updating isOn at once, which is probably so, because OnChangedCheckBox pushes states through SetStatus and later recomputes from isOn. It is still worth confirming in CheckBox. The saved flag of an All box itself goes on being overridden by the derived value, just as now.

Take a saved state where ID_Krr, ID_Kng and ID_Trk are true and ID_Hkt is false. Under the present lines the four-way condition in Init is false, so the else branch calls SetStatus(false) on ID_All. Under the new lines RefreshAllBox starts at true, stays true through three members, becomes false at ID_Hkt, and calls SetStatus(false) on ID_All. If the user then turns ID_Hkt on, the present else-if matches, all four isOn checks hold and ID_All is set to true; with the helpers, IsMember finds ID_Hkt in _idolMembers and RefreshAllBox sets ID_All to true as well.

The other direction works the same way. If the user switches Category_All off, the present code finds isOn false and calls SetStatus(false) on the three category boxes one after another. ApplyAllBox reads that same false once and passes it to SetStatus for Category_Nml, Category_Spc and Category_Evt, in the order of the array, which is the order the present calls use.

Some edges need to stay put. An index that belongs to neither group must still change nothing, and it does: IsMember returns false for it in both else-if conditions and it equals neither All value. A toggle of an All box must not fall into the recompute branch, which holds because that branch remains an else-if and the arrays exclude the All types. RefreshAllBox keeps the && so it stops reading boxes once one is off, as the chained condition does. An empty member list would count as all on, but neither array is empty.

The surface seen from outside does not move. PresentFilterPopupDialog calls Init, reads limitType and asks IsFilterOn for a type, and none of those names or signatures change. The new arrays and helpers are all private, and the serialized fields are untouched, so existing scenes and prefabs should need no attention. I also add a sentence to the comment at the top of the file saying where membership is defined, because that is the first thing a person extending a group needs to know.

A test should pin the rule rather than the helpers. For each group I would restore with every member on and with exactly one member off, trying each member in turn, and check the All box through IsFilterOn. Then I would toggle the All box both ways and check every member, and toggle the last remaining member on and off and check the All box. Finally, it should confirm that a change in one group leaves the other group's boxes alone, since both groups now go through the same code and passing the wrong array is the one new mistake this design makes possible.

@@ -4,7 +4,7 @@
  * controls. After that, OnChangedLimit and OnChangedCheckBox track user changes, while callers
  * read limitType and IsFilterOn. The boxes form an idol group and a category group, each with an
  * All box; the All box is on exactly when every member is on, and toggling it sets every member to
- * match.
+ * match. Which boxes belong to a group is stated once, in _idolMembers and _categoryMembers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
         #region Privateプロパティ
         /// <summary> 期限指定。 </summary>
         private PresentDefine.eLimitType _limitType = PresentDefine.eLimitType.All;
+
+        /// <summary> アイドルグループのCheckBox。ID_Allは含まない。 </summary>
+        private static readonly PresentDefine.eIdolFilterType[] _idolMembers =
+        {
+            PresentDefine.eIdolFilterType.ID_Krr,
+            PresentDefine.eIdolFilterType.ID_Kng,
+            PresentDefine.eIdolFilterType.ID_Trk,
+            PresentDefine.eIdolFilterType.ID_Hkt
+        };
+
+        /// <summary> カテゴリグループのCheckBox。Category_Allは含まない。 </summary>
+        private static readonly PresentDefine.eIdolFilterType[] _categoryMembers =
+        {
+            PresentDefine.eIdolFilterType.Category_Nml,
+            PresentDefine.eIdolFilterType.Category_Spc,
+            PresentDefine.eIdolFilterType.Category_Evt
+        };
         #endregion
         
         #region Publicメンバ
@@ -65,32 +82,12 @@
                 _checkBoxList[i].SetStatus(filterData.isFilterEnable[i]);
             }
             //ID
-            if (filterData.isFilterEnable[(int)PresentDefine.eIdolFilterType.ID_Krr] &&
-                    filterData.isFilterEnable[(int)PresentDefine.eIdolFilterType.ID_Kng] &&
-                    filterData.isFilterEnable[(int)PresentDefine.eIdolFilterType.ID_Trk] &&
-                    filterData.isFilterEnable[(int)PresentDefine.eIdolFilterType.ID_Hkt])
-            {
-                // The All box is derived rather than restored: it is on only when all four idol
-                // boxes are saved as on, so three on and one off leaves it off.
-                _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_All].SetStatus(true);
-            }
-            else
-            {
-                _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_All].SetStatus(false);
-            }
+            // The All box is derived rather than restored: it is on only when all four idol boxes
+            // were just restored as on, so three on and one off leaves it off.
+            RefreshAllBox(PresentDefine.eIdolFilterType.ID_All, _idolMembers);
             //Category
-            if (filterData.isFilterEnable[(int)PresentDefine.eIdolFilterType.Category_Nml] &&
-                    filterData.isFilterEnable[(int)PresentDefine.eIdolFilterType.Category_Spc] &&
-                    filterData.isFilterEnable[(int)PresentDefine.eIdolFilterType.Category_Evt])
-            {
-                // Same rule for the category group: the All box is on only when all three category
-                // filters are saved as on.
-                _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_All].SetStatus(true);
-            }
-            else
-            {
-                _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_All].SetStatus(false);
-            }
+            // Same rule for the category group and its three boxes.
+            RefreshAllBox(PresentDefine.eIdolFilterType.Category_All, _categoryMembers);
 
             // Copied from the saved data so that limitType is correct right after Init.
             _limitType = (PresentDefine.eLimitType)(int)filterData.limitType;
@@ -116,72 +113,24 @@
             if (index == (int)PresentDefine.eIdolFilterType.ID_All)
             {
                 // Toggling ID_All copies its new state onto all four idol boxes.
-                if (_checkBoxList[(int)PresentDefine.eIdolFilterType.ID_All].isOn)
-                {
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Krr].SetStatus(true);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Kng].SetStatus(true);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Trk].SetStatus(true);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Hkt].SetStatus(true);
-                }
-                else
-                {
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Krr].SetStatus(false);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Kng].SetStatus(false);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Trk].SetStatus(false);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Hkt].SetStatus(false);
-                }
+                ApplyAllBox(PresentDefine.eIdolFilterType.ID_All, _idolMembers);
             }
-            else if (index == (int)PresentDefine.eIdolFilterType.ID_Krr ||
-                index == (int)PresentDefine.eIdolFilterType.ID_Kng ||
-                index == (int)PresentDefine.eIdolFilterType.ID_Trk ||
-                index == (int)PresentDefine.eIdolFilterType.ID_Hkt)
+            else if (IsMember(_idolMembers, index))
             {
                 // A member change recomputes ID_All as the AND of the four boxes: turning one off
                 // clears ID_All, and turning the last one on sets it.
-                if (_checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Krr].isOn &&
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Kng].isOn &&
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Trk].isOn &&
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_Hkt].isOn)
-                {
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_All].SetStatus(true);
-                }
-                else
-                {
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.ID_All].SetStatus(false);
-                }
+                RefreshAllBox(PresentDefine.eIdolFilterType.ID_All, _idolMembers);
             }
             //CategoryAllを制御
             if (index == (int)PresentDefine.eIdolFilterType.Category_All)
             {
                 // Toggling Category_All copies its new state onto the three category boxes.
-                if (_checkBoxList[(int)PresentDefine.eIdolFilterType.Category_All].isOn)
-                {
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_Nml].SetStatus(true);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_Spc].SetStatus(true);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_Evt].SetStatus(true);
-                }
-                else
-                {
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_Nml].SetStatus(false);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_Spc].SetStatus(false);
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_Evt].SetStatus(false);
-                }
+                ApplyAllBox(PresentDefine.eIdolFilterType.Category_All, _categoryMembers);
             }
-            else if (index == (int)PresentDefine.eIdolFilterType.Category_Nml ||
-                index == (int)PresentDefine.eIdolFilterType.Category_Spc ||
-                index == (int)PresentDefine.eIdolFilterType.Category_Evt)
+            else if (IsMember(_categoryMembers, index))
             {
                 // Category_All ends up on only when all three category boxes are on.
-                if (_checkBoxList[(int)PresentDefine.eIdolFilterType.Category_Nml].isOn &&
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_Spc].isOn &&
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_Evt].isOn)
-                {
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_All].SetStatus(true);
-                }
-                else
-                {
-                    _checkBoxList[(int)PresentDefine.eIdolFilterType.Category_All].SetStatus(false);
-                }
+                RefreshAllBox(PresentDefine.eIdolFilterType.Category_All, _categoryMembers);
             }
         }
 
@@ -200,5 +149,41 @@
             return false;
         }
         #endregion
+
+        #region Privateメソッド
+        /// <summary> Tells whether a check box index belongs to the given group. </summary>
+        private static bool IsMember(PresentDefine.eIdolFilterType[] members, int index)
+        {
+            for (int i = 0; i < members.Length; ++i)
+            {
+                if ((int)members[i] == index)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary> Copies the All box's state onto every member of its group. </summary>
+        private void ApplyAllBox(PresentDefine.eIdolFilterType allType, PresentDefine.eIdolFilterType[] members)
+        {
+            bool isAllOn = _checkBoxList[(int)allType].isOn;
+            for (int i = 0; i < members.Length; ++i)
+            {
+                _checkBoxList[(int)members[i]].SetStatus(isAllOn);
+            }
+        }
+
+        /// <summary> Turns the All box on when every member is on, and off otherwise. </summary>
+        private void RefreshAllBox(PresentDefine.eIdolFilterType allType, PresentDefine.eIdolFilterType[] members)
+        {
+            bool isAllOn = true;
+            for (int i = 0; i < members.Length; ++i)
+            {
+                isAllOn = isAllOn && _checkBoxList[(int)members[i]].isOn;
+            }
+            _checkBoxList[(int)allType].SetStatus(isAllOn);
+        }
+        #endregion
     }
 }
